Saving fails as soon as an annotation carries an original name, an href, an interest item, custom data or border bytes, or has a link or state model with an original name. The save throws instead of producing XFDF, so only the barest annotations can be written.

All of these should save as well-formed XML, with the `xfdf:` names in the namespace the document root declares. Each custom-data `value` should carry its own name as `name`, and its original name as `xfdf:original` only when one is set, as links and state models are meant to. All other output should stay unchanged.

The failure comes from how the prefixed names are spelled. `new XAttribute("xfdf:original", ...)` looks like it asks for the local name `original` under the prefix `xfdf`, but LINQ to XML does not read it that way. The string converts to an `XName`, whose local part must be a name without a colon. The conversion throws an `XmlException` at the colon, before any attribute exists.

That makes the condition in front of each such call the trigger. An annotation whose `xqflic` is blank gets past the first one; one with `xqflic` set to "A1" throws straight away. The same holds for `xqflid` with `xfdf:href`, for every interest item, since `sgqoer` is written without a condition, for border bytes through `new XElement("xfdf:bytes", ...)`, and for links and state models whose `xnncel` is not blank.

The custom-data block goes a different way and still fails. It writes `value` elements through an `XmlWriter` and calls `WriteAttributeString("xfdf:original", element.Name)`. That overload takes a local name, so the colon is rejected there too. The loop after it seems meant to repair the names by swapping the first attribute for a namespaced one, but it runs too late, and its own lookup, `element.Attribute("xfdf:original")`, goes through the same failing conversion.

Custom data has a second fault under the first. When `xnncel` is set, the block writes `xfdf:original` twice on one element, once from `Name` and once from `xnncel`. An element cannot hold two attributes of the same name, so correcting the spelling alone would turn a bad-name failure into a duplicate-attribute failure.

The right way to write a prefixed name here is to combine the namespace with the local name, as in `ns + "original"`. The prefix then comes from the declaration in scope when the tree is written. The repair loop already fetches that namespace with `owner.Root.GetNamespaceOfPrefix("xfdf")`, so I do that lookup once at the top of the method and use it for all the names. This also finally gives the `owner` parameter a use that every annotation reaches.

I considered dropping the prefix and writing plain `original`, `href` and `bytes`. That would stop the exceptions, but it would change what the names mean, and the code clearly intends them to belong to the declared namespace. I also considered repeating the namespace as a second literal in this method. Looking it up from the root is better, because the attribute names and the declaration then cannot drift apart.

For custom data I have to decide what the two values mean. Links and state models answer it: both put `xnncel` into `xfdf:original` when it is not blank, and `Name` into `name`. The custom-data items offer the same two members, so I follow that pair. Keeping `Name` under `xfdf:original` would leave no sensible place for `xnncel`, and the same member would mean different things in neighbouring collections.

Since three collections then write the same pair, I put it in one small helper, `CreateNamedElement`, which builds the element with the optional original name first and the name second. The custom-data block went wrong precisely because it spelled this pair out for itself. The filtering of blank names stays in the link and state-model loops, because custom data has no such filter today and I do not want to start dropping its entries.

The remaining question is how to fill a `value` element. I could keep one writer over `custom-data` and call the overload that takes a prefix and a namespace. The trouble is that `custom-data` is still detached from the document at that point, so the writer has no `xfdf` declaration in scope and would put a redundant one on every `value`. Building each `value` as an `XElement` and opening a writer on it only for `WriteCustomData` avoids that, and the repair loop has no reason to exist any more.

Take an annotation with `xqflic` "A1" and one custom-data item with `Name` "colour", `xnncel` "old-colour" and no date. Today it throws at the first attribute, before custom data is reached. With the new lines the annotation comes out as `annot` with `xfdf:original="A1"`, holding `custom-data` with one `value` that has `xfdf:original="old-colour"` and `name="colour"`, followed by whatever nested content `WriteCustomData` supplies.

For a second case, take a blank `xqflic` and the same item with `xnncel` null. Today the first attribute is skipped, but the writer then rejects the name it is given for "colour". Afterwards the element is simply `value` with `name="colour"` and no `xfdf:original`. A `modificationdate`, when there is one, still comes after the naming attributes.

There are a few edges to respect. A null `Name` on a custom-data item would be an empty attribute value through the writer, but the `XAttribute` constructor refuses null, so the helper substitutes an empty string. For links and state models that substitution never matters, because blank names are filtered out first. A null `sgqoer` on an interest item is still refused by the `XAttribute` constructor; that is a question about the data rather than about names, and I leave it alone.

Since none of these names can be produced today, no file written by this code can contain them in another shape, so compatibility with earlier output is not a concern. What still has to be checked is the loading side: it should probably look for `original`, `href` and `bytes` in the namespace, and for `name` on a custom-data `value`. If it expects something else there, reading back would lose a value, though saving would still be correct.

Tests should save one annotation for each affected part and look the results up by namespaced name rather than comparing text: `original` and `href` on `annot`, `original` on an interest item, a link and a state model, and the `bytes` child of `border`. For custom data they should cover an item with and without an original name, one with a date, and nested content landing inside its own `value`. One more check is worth having: the saved text should declare the `xfdf` prefix only once when custom data has no nested content of its own. Finally, an annotation with none of these parts should give the same output as before.

@@ -462,9 +462,13 @@
         /// </summary>
         private XElement CreateAnnotationElement(XDocument owner, ywnedf source)
         {
+            // An XName cannot contain a colon, so prefixed names are built from the namespace that
+            // CreateDocument declared on the owner's root; the xfdf prefix is then chosen from that
+            // declaration when the tree is written.
+            var ns = owner.Root.GetNamespaceOfPrefix("xfdf");
             var root = new XElement("annot");
             if (!string.IsNullOrWhiteSpace(source.xqflic))
-                root.Add(new XAttribute("xfdf:original", source.xqflic));
+                root.Add(new XAttribute(ns + "original", source.xqflic));
             // Dates and the rect are turned into text by ywnebz.ulbmvc; a null value leaves the
             // attribute out entirely.
             if (source.xqflie != null)
@@ -474,7 +478,7 @@
             if (source.xqflig != null)
                 root.Add(new XAttribute("rect", ywnebz.ulbmvc(source.xqflig.Value)));
             if (!string.IsNullOrWhiteSpace(source.xqflid))
-                root.Add(new XAttribute("xfdf:href", source.xqflid));
+                root.Add(new XAttribute(ns + "href", source.xqflid));
             // Each xqflij entry is converted by ywnedb.hgdxko. sgqoer is always written; the other
             // fields are skipped only when null, so empty strings are still written here, unlike
             // the whitespace checks elsewhere.
@@ -485,7 +489,7 @@
                     var interestItem = ywnedb.hgdxko(enumerator.Current);
                     XElement item;
                     item = new XElement("interest-item");
-                    item.Add(new XAttribute("xfdf:original", interestItem.sgqoer));
+                    item.Add(new XAttribute(ns + "original", interestItem.sgqoer));
                     if (interestItem.sgqoet != null)
                         item.Add(new XAttribute("name", interestItem.sgqoet));
                     if (interestItem.sgqoes != null)
@@ -513,7 +517,7 @@
                     xparams.Add(new XAttribute("width", border.lwpsve));
                 // The bytes child is written only when ywnebz.ulbmuk returns false for lwpsvf.
                 if (!ywnebz.ulbmuk(border.lwpsvf))
-                    xparams.Add(new XElement("xfdf:bytes", Convert.ToBase64String(border.lwpsvf)));
+                    xparams.Add(new XElement(ns + "bytes", Convert.ToBase64String(border.lwpsvf)));
                 root.Add(xparams);
             }
             // Same pattern as border. ieiuay becomes the text of a body child element rather than
@@ -552,38 +556,24 @@
                     }
                 }
             }
-            // The value elements are produced through an XmlWriter so that WriteCustomData can
-            // stream arbitrary nested content into each one.
+            // Each value element gets its attributes directly, without a writer, because a writer on
+            // the still detached custom-data element would repeat the xfdf declaration on every
+            // value. Unlike the links and states below, entries with a blank Name are kept.
             if (source.xqflin.Count > 0)
             {
                 var pointsCollection = source.xqflin;
                 var points = new XElement("custom-data");
-                using (var writer = points.CreateWriter())
+                foreach (var element in pointsCollection)
                 {
-                    foreach (var element in pointsCollection)
-                    {
-                        writer.WriteStartElement("value");
-                        writer.WriteAttributeString("xfdf:original", element.Name);
-                        if (!string.IsNullOrWhiteSpace(element.xnncel))
-                            writer.WriteAttributeString("xfdf:original", element.xnncel);
-                        if (element.fjfkfl != null)
-                            writer.WriteAttributeString("modificationdate", ywnebz.ulbmvc(element.fjfkfl.Value));
-                        // Must run after the attributes and before WriteEndElement, so any nested
-                        // content ends up inside the current value element.
+                    var value = CreateNamedElement(ns, "value", element.xnncel, element.Name);
+                    if (element.fjfkfl != null)
+                        value.Add(new XAttribute("modificationdate", ywnebz.ulbmvc(element.fjfkfl.Value)));
+                    // The writer is opened on the value element itself, so that WriteCustomData can
+                    // stream arbitrary nested content into it. The using hands that content over
+                    // before the element is attached.
+                    using (var writer = value.CreateWriter())
                         WriteCustomData(element, writer);
-                        writer.WriteEndElement();
-                    }
-                }
-                // The prefix is looked up on the owner's root, where CreateDocument declared it.
-                // The first attribute of each value element is then replaced by one in that
-                // namespace with the same value, and the other attributes keep their order.
-                var ns = owner.Root.GetNamespaceOfPrefix("xfdf");
-                foreach (var element in points.Elements())
-                {
-                    var attribute = element.Attribute("xfdf:original");
-                    var attributes = element.Attributes().ToList();
-                    attributes[0] = new XAttribute(ns + "original", attribute.Value);
-                    element.ReplaceAttributes(attributes);
+                    points.Add(value);
                 }
                 root.Add(points);
             }
@@ -597,10 +587,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(item.Name))
                     {
-                        var child = new XElement("link");
-                        if (!string.IsNullOrWhiteSpace(item.xnncel))
-                            child.Add(new XAttribute("xfdf:original", item.xnncel));
-                        child.Add(new XAttribute("name", item.Name));
+                        var child = CreateNamedElement(ns, "link", item.xnncel, item.Name);
                         if (item.fjfkfl != null)
                             child.Add(new XAttribute("modificationdate", ywnebz.ulbmvc(item.fjfkfl.Value)));
                         if (!string.IsNullOrWhiteSpace(item.fjfkfk))
@@ -628,10 +615,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(item.Name))
                     {
-                        var child = new XElement("state-model");
-                        if (!string.IsNullOrWhiteSpace(item.xnncel))
-                            child.Add(new XAttribute("xfdf:original", item.xnncel));
-                        child.Add(new XAttribute("name", item.Name));
+                        var child = CreateNamedElement(ns, "state-model", item.xnncel, item.Name);
                         if (!string.IsNullOrEmpty(item.xnncem))
                             child.Value = item.xnncem;
                         state.Add(child);
@@ -641,6 +625,24 @@
                     root.Add(state);
             }
             return root;
+        }
+        /// <summary>
+        /// Builds the element shared by custom data values, links and state models: the original
+        /// name in the xfdf namespace when there is one, followed by the name.
+        /// </summary>
+        /// <param name="ns">Namespace bound to the xfdf prefix.</param>
+        /// <param name="elementName">Name of the element to create.</param>
+        /// <param name="original">Original name, left out when blank.</param>
+        /// <param name="name">Name, written as an empty string when null.</param>
+        /// <returns>Element with its naming attributes</returns>
+        private static XElement CreateNamedElement(XNamespace ns, string elementName, string original, string name)
+        {
+            var element = new XElement(elementName);
+            if (!string.IsNullOrWhiteSpace(original))
+                element.Add(new XAttribute(ns + "original", original));
+            // XAttribute rejects null, and custom data values are not filtered by name.
+            element.Add(new XAttribute("name", name ?? string.Empty));
+            return element;
         }
         /// <summary>
         /// Uses the item directly when it implements ywnedg, and otherwise asks ywnecn.oqkcnp for
